The device tests leave real gaps. The round trip writes only keys 1 to 9 of a 14-key pedal, so nothing checks that the remaining keys read back empty, that key 14 can be written, or that writing one key leaves the others alone. Nothing checks that a flash clears keys that already hold values. The write-stop test checks only raw writes, not the key write the application uses. Reads also land in a shared static list without being cleared first, so the outcome can depend on test order. These cases should be covered.

Today the first test flashes the pedal, writes nine keys, and then calls DeviceZALDEREN.ReadVs and DeviceZALDEREN.ReadKey. It checks ArryKeyModel.keylist at indexes 0 to 8 against the expected display strings. It asserts that DeviceZALDEREN.count is 14, but it never looks at indexes 9 to 13. It also never checks how many entries the list holds. A pedal that reported fourteen keys but returned garbage or stale values for the last five would pass.

The second test opens the pedal and deletes the memory file. It then shows that two WriteUSB calls fail and that a third still fails once the file is back. After Open it shows that FlashKeyValue succeeds. All of this is about the raw report. The application writes keys through DeviceZALDEREN.WriteKeyValue, and the test never shows that this call is refused while the stop is in force. It also never shows that a key write after reopening reaches the pedal and reads back.

There is a quieter problem in how the list is filled. The first read in the round trip calls ReadKey directly on the static ArryKeyModel.keylist. The test already clears the list before its second read, with a comment that this makes index 5 come from that read alone. That comment admits that ReadKey probably adds to whatever the list holds. As soon as a second test in the class reads keys, whichever test runs later could find the earlier test's entries at the front of the list. xUnit runs tests in one class one after another but in no fixed order. So every read has to start from an empty list.

For this I want one small private helper next to Key, named ReadBack. It clears ArryKeyModel.keylist and calls DeviceZALDEREN.ReadKey. The first test's initial read becomes ReadVs followed by ReadBack. The existing clear-then-read pair at the end becomes a single ReadBack, and its comment changes to say the read goes into an emptied list, so index 5 can only come from that read. A helper is better than repeating the two lines everywhere. Missing the clear once brings back the order dependence, and the helper makes that hard to get wrong. I leave ReadVs outside the helper because the first test calls it once before reading and asserts on its result.

In the round trip, after the nine-key loop, I add a check that keylist.Count equals DeviceZALDEREN.count. Then I loop from written.Length to count. For each of indexes 9 to 13 it checks that KeyNumber is i + 1 and that Keyvalue is the empty string. That the expected value is empty rests on two things. The test already expects a Combin 0 key at index 8 to show "", and the second test's own comment says a flash leaves key1 empty in the file. A key that was only flashed should therefore read the same way. With fourteen keys and nine written, that loop covers key numbers 10 to 14.

The first new test is about what a flash really clears. Today a flash only ever runs on a fresh memory, so it could do nothing and the first test would still pass. The new test writes Combin 1 with Key_byte 0x3E to all fourteen keys and reads back. Every entry must show "F5", the same display the round trip already expects for that byte. Then it flashes again and reads back. All fourteen entries must carry their numbers 1 to 14 and an empty Keyvalue, and the memory file must contain "key1=" followed by a newline, as the write-stop test already expects. I leave out a matching file check for key14. It may be the last line of the file, and nothing shows whether a newline follows it.

The second new test covers addressing. It flashes, then writes key 14 as Combin 4 with the text "end", key 13 as Combin 1 with 0x3E, and key 1 as Combin 2 with Mouse_key 4, in that order. On read-back, index 0 must show "mousemiddle" and index 12 must show "F5". Index 13 must show "end", which has no space, so no [Space] appears. Indexes 1 to 11 must be empty. Under the present tests a writer that dropped key 14, or wrote every key into slot 1, would pass the round trip as long as the slots it did use lined up. Writing the keys out of order and placing an untouched gap between them pins both faults down.

I considered running the round trip as a theory over several pedal sizes. But nothing here shows which sizes Pedal.PlugIn accepts, and the only count any assertion uses is 14. Guessing at other sizes would test the fake more than the protocol, so every new test stays at fourteen keys.

In the write-stop test, just after the check that the file still equals saved, I add a key write built with Key(1, Key_byte 0x3E) and KeyNumber 1. WriteKeyValue must return false, and the file must still equal saved. This probably holds because WriteKeyValue returns WriteUSB's outcome, as its true return after successful writes in the round trip suggests. That still has to be confirmed when the test first runs. If it holds, the stop is shown to guard the path the user actually takes, not just the raw call.

At the end of that test, after reopening and the successful flash, the same key object is written again. This time WriteKeyValue must return true. Then ReadVs and ReadBack run, and index 0 must show "F5". This shows that reopening restores more than the single flash the test checked before, and that a write made after the stop ends reaches the pedal's memory.

As an example, take key 14 under the current tests. Nothing writes it and no assertion looks at it, so any value passes. With the new lines, the round trip requires keylist[13].KeyNumber to be 14 and its Keyvalue to be "". The addressing test requires keylist[13].Keyvalue to be "end". The flash test requires "F5" before the second flash and "" after it.

A second example is the third write after the file is restored. Today it yields false from WriteUSB, and the file remains as saved. With the new lines it also yields false from WriteKeyValue for key 1, and the file still equals saved. After Open, the same key write yields true, and the read shows "F5" at index 0.

No existing assertion is dropped or loosened. The change adds checks, folds two reads into the helper, and fixes the one comment that spoke of clearing. The file header describes what each test covers, so it has to name the two new tests and say that reads start from an emptied list.

Edge cases to keep straight: the loops must use the same index-to-key rule the file already states, index i holds key i + 1. The tail loop uses DeviceZALDEREN.count as its upper bound, so the read's own count is checked against the list rather than a repeated literal. Each new test starts with Pedal.Reset and a fresh Pedal.PlugIn(14), and opens the pedal through Open, so none of them depends on state left by another.

@@ -1,9 +1,12 @@
 /*
  * Checks the device layer without the window. One test writes a key in each combination mode,
- * reads the whole pedal back and compares raw fields and displayed values. The other shows that
- * after two failed writes, further writes stay refused, even once the memory file is back, until
- * the pedal is opened again. Both start from Reset and a fresh 14-key memory, and both open the
- * pedal through Open, which fills MainForm's static handle and report lengths.
+ * reads the whole pedal back and compares raw fields and displayed values, including the keys left
+ * empty. One shows that a flash clears keys that held values, the last as well as the first. One
+ * shows that writing a key changes that key only, key 14 included. The last shows that after two
+ * failed writes, further writes, raw or by key, stay refused, even once the memory file is back,
+ * until the pedal is opened again. All start from Reset and a fresh 14-key memory, all open the
+ * pedal through Open, which fills MainForm's static handle and report lengths, and all read keys
+ * into an emptied list.
  */
 using System;
 using System.IO;
@@ -36,6 +39,15 @@
             key.Combin = combin;
             set(key);
             return key;
+        }
+
+        /// <summary>
+        /// Reads every key into an emptied list, so index i holds key i+1 of this read only.
+        /// </summary>
+        private static void ReadBack()
+        {
+            ArryKeyModel.keylist.Clear();
+            DeviceZALDEREN.ReadKey();
         }
 
         [Fact]
@@ -69,7 +81,7 @@
                 Assert.True(DeviceZALDEREN.WriteKeyValue(written[i]));
             }
             DeviceZALDEREN.ReadVs();
-            DeviceZALDEREN.ReadKey();
+            ReadBack();
 
             Assert.False(MainForm.iserror);
             Assert.Equal(14, DeviceZALDEREN.count);
@@ -80,6 +92,14 @@
                 KeyModel read = ArryKeyModel.keylist[i];
                 Assert.Equal(i + 1, read.KeyNumber);
                 Assert.Equal(shown[i], read.Keyvalue);
+            }
+            // The keys after the written ones were only flashed, so they read back empty, and the
+            // list holds every key of the pedal.
+            Assert.Equal(DeviceZALDEREN.count, ArryKeyModel.keylist.Count);
+            for (int i = written.Length; i < DeviceZALDEREN.count; i++)
+            {
+                Assert.Equal(i + 1, ArryKeyModel.keylist[i].KeyNumber);
+                Assert.Equal("", ArryKeyModel.keylist[i].Keyvalue);
             }
             // The press mode is read from the kinds of a single key.
             Assert.False(ArryKeyModel.keylist[0].Islongpress);
@@ -95,10 +115,68 @@
             // The display form is accepted as text to write and reads back identical, so a value
             // that was read survives a second write.
             Assert.True(DeviceZALDEREN.WriteKeyValue(ArryKeyModel.keylist[5]));
-            // Cleared so that index 5 can only come from the second read.
-            ArryKeyModel.keylist.Clear();
-            DeviceZALDEREN.ReadKey();
+            // Read into an emptied list, so index 5 can only come from the second read.
+            ReadBack();
             Assert.Equal("Hi[Space]there!", ArryKeyModel.keylist[5].Keyvalue);
+        }
+
+        [Fact]
+        public void Flash_clears_every_key_including_the_last()
+        {
+            Pedal.Reset();
+            string memory = Pedal.PlugIn(14);
+            Open();
+            Assert.True(DeviceZALDEREN.FlashKeyValue());
+            for (int number = 1; number <= 14; number++)
+            {
+                KeyModel key = Key(1, k => k.Key_byte = 0x3E);
+                key.KeyNumber = number;
+                Assert.True(DeviceZALDEREN.WriteKeyValue(key));
+            }
+            DeviceZALDEREN.ReadVs();
+            ReadBack();
+            Assert.Equal(14, ArryKeyModel.keylist.Count);
+            Assert.All(ArryKeyModel.keylist, k => Assert.Equal("F5", k.Keyvalue));
+
+            // A second flash empties all fourteen keys that now hold values.
+            Assert.True(DeviceZALDEREN.FlashKeyValue());
+            ReadBack();
+            Assert.Equal(14, ArryKeyModel.keylist.Count);
+            for (int i = 0; i < 14; i++)
+            {
+                Assert.Equal(i + 1, ArryKeyModel.keylist[i].KeyNumber);
+                Assert.Equal("", ArryKeyModel.keylist[i].Keyvalue);
+            }
+            Assert.Contains("key1=" + Environment.NewLine, File.ReadAllText(memory));
+        }
+
+        [Fact]
+        public void Writing_one_key_leaves_the_others_as_they_are()
+        {
+            Pedal.Reset();
+            Pedal.PlugIn(14);
+            Open();
+            Assert.True(DeviceZALDEREN.FlashKeyValue());
+            KeyModel last = Key(4, k => k.Keystring = "end");
+            last.KeyNumber = 14;
+            KeyModel before = Key(1, k => k.Key_byte = 0x3E);
+            before.KeyNumber = 13;
+            KeyModel first = Key(2, k => k.Mouse_key = 4);
+            first.KeyNumber = 1;
+            // Written out of order, with untouched keys between them.
+            Assert.True(DeviceZALDEREN.WriteKeyValue(last));
+            Assert.True(DeviceZALDEREN.WriteKeyValue(before));
+            Assert.True(DeviceZALDEREN.WriteKeyValue(first));
+            DeviceZALDEREN.ReadVs();
+            ReadBack();
+
+            Assert.Equal("mousemiddle", ArryKeyModel.keylist[0].Keyvalue);
+            for (int i = 1; i < 12; i++)
+            {
+                Assert.Equal("", ArryKeyModel.keylist[i].Keyvalue);
+            }
+            Assert.Equal("F5", ArryKeyModel.keylist[12].Keyvalue);
+            Assert.Equal("end", ArryKeyModel.keylist[13].Keyvalue);
         }
 
         [Fact]
@@ -120,12 +198,23 @@
             // stop outlasts its cause.
             Assert.False(EvleNoUSB.WriteUSB(MainForm.p, flash, 9, ref MainForm.lpNumberOfBytesWritten));
             Assert.Equal(saved, File.ReadAllText(memory));
+            // A key write goes through the same stop and is refused as well.
+            KeyModel key = Key(1, k => k.Key_byte = 0x3E);
+            key.KeyNumber = 1;
+            Assert.False(DeviceZALDEREN.WriteKeyValue(key));
+            Assert.Equal(saved, File.ReadAllText(memory));
 
             // Opening again ends the stop; the flash then succeeds and leaves key1 empty in the
             // file.
             Open();
             Assert.True(DeviceZALDEREN.FlashKeyValue());
             Assert.Contains("key1=" + Environment.NewLine, File.ReadAllText(memory));
+
+            // The key that was refused during the stop is now written and read back.
+            Assert.True(DeviceZALDEREN.WriteKeyValue(key));
+            DeviceZALDEREN.ReadVs();
+            ReadBack();
+            Assert.Equal("F5", ArryKeyModel.keylist[0].Keyvalue);
         }
     }
 }
